The connection tests check the event raised when the module stops answering, but only in a weak form. They do not check that it fires exactly once. They do not check that it stays quiet while the module is answering. They do not check that the "reset host state" leaves the connection able to open the module again. The queue test checks only the second answer of the first run, and never refills the queue after clearing it. These gaps should be closed so the tests pin down recovery after a silent module and the full behaviour of the queue.

The tests drive `KWP1281Connection` against a single cable and a module stand-in. Each test opens module 0x46, exercises one area and closes. Three areas are covered only part of the way, and all three are the ones a maintainer would lean on when the link drops in practice.

The first is the `NotifyAlive` test. It hooks the event with a bool, calls `CloseController`, sends an acknowledge block and asserts that `SendSingleCommand` returns null and that the bool became true. A bool cannot tell one raise from several. A connection that raised the event once for the failed receive and again for the reset would still pass. I want the count pinned to exactly one. I'll switch the handler to increment an int and assert `Assert.Equal(1, raised)`. Nothing else in that test changes.

The second gap follows from the same test. Its comment says that after the silent answer `SendSingleCommand` "resets the host state", yet nothing afterwards uses the connection. The reset only matters if it leaves the object usable. The caller's obvious next step is to wake the module again at 5 baud on the same connection. `OpensOnlyTheModuleAtItsAddress` already shows that one connection can call `OpenControllerModule` more than once: it fails on 0x17 and then opens 0x46. So a second open after a silent module is a fair expectation, not a new feature.

I'll add a separate test for that rather than stretching the existing one, so each test keeps one reason to fail. It opens, closes the controller and sends the acknowledge, which gives null. Then it calls `OpenControllerModule(0x46)` again and expects true, with WSC1 and WSC2 read once more as 0x12 and 0x34. It then sends the group 2 reading and expects title 0xE7 with the same nine data bytes {1,2,2,2,2,4,3,2,6} that `ModuleAnswersGroupReadingAndUnknownTitle` already asserts. Finally it checks that `NotifyAlive` was still raised only once. A successful reopen and a working command must not raise it.

I deliberately don't assert the answer's block number after the reopen. The existing comment explains that `ReceiveBlock` copies the answer's number into the connection's counter. Whether the stand-in restarts its own counter on a fresh wake is probably so but would have to be checked against the stub. The title and data are enough to prove the module is talking again.

The third gap is the opposite case: nothing shows that `NotifyAlive` stays quiet while answers keep coming. An implementation that raised it on every block, or on every run of the queue, would pass every current test. I'll add a test that subscribes with a counter and then does three things: a single group reading (expects 0xE7), the unknown title 0x05 (expects 0x0A), and a one-block queue run with an acknowledge (expects a single 0x09). The counter must end at zero. All three answers are values the file already relies on, so the test adds no new assumption about the stand-in.

The queue test also checks less than it could. After the first run it asserts the length 2 and that `answers[1].Title` is 0x09. It never looks at `answers[0]`, which is the repeat reading of group 1 and should come back as 0xE7, the same title the second run already checks through `Assert.Single`. Asserting both entries also pins the order of the answers to the order the blocks were queued. That order is what a caller uses to match answers to requests.

The queue test stops at `Assert.Empty` after `ClearQueue`. That leaves open whether a cleared queue accepts new blocks, and whether the rule of keeping only blocks with Repeat still holds after a clear. I'll queue one acknowledge after the clear and expect a single 0x09 answer. A further run should then be empty, because that block had no Repeat and `ExecuteQueue` drops it after sending. The comment above the block describes the runs, so it gets one more sentence covering the refill.

Here is a worked example with the group 1 reading marked Repeat plus an acknowledge. Today the first run gives two answers and only the second is checked as 0x09. The second run gives one 0xE7. After the clear the run is empty. With the sharper test, the first run must also give 0xE7 at index 0. Queuing `new KWP1281Block(0x09, 0, null)` after the clear gives exactly one answer, titled 0x09, and the run after that gives none.

For the silent module: today the test passes as long as the handler ran at least once. Afterwards a raise count of 1 is required. In the new recovery test the count must still be 1 after the reopen and the group 2 reading, and `WSC1`/`WSC2` must again be 0x12 and 0x34. The file header lists what the class covers, so I'll extend it to mention reopening after the module falls silent. Every new test ends with `Close`, like the others, and no production names or call shapes differ from what the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Drives KWP1281Connection through the ftd2xx cable at index 0. It covers opening the cable,
  * waking the module at 5 baud, single commands, the command queue, and the event raised when no
- * answer comes. Each test opens the module, either through Open or by hand, and closes the
- * connection at its end.
+ * answer comes, and opening the module again after it has gone silent. Each test opens the
+ * module, either through Open or by hand, and closes the connection at its end.
  */
 using System;
 using USBCCM;
@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public void NotifyAliveStaysQuietWhileTheModuleAnswers()
+    {
+        KWP1281Connection connection = Open();
+        int raised = 0;
+        connection.NotifyAlive += (sender, e) => raised++;
+
+        // Single commands and a queue run that all get answers must not raise the event.
+        KWP1281Block answer = connection.SendSingleCommand(new KWP1281Block(0x29, 0, new byte[] { 0x02 }));
+        Assert.NotNull(answer);
+        Assert.Equal(0xE7, answer.Title);
+        Assert.Equal(0x0A, connection.SendSingleCommand(new KWP1281Block(0x05, 0, null)).Title);
+        connection.AddCommandToQueue(new KWP1281Block(0x09, 0, null));
+        Assert.Equal(0x09, Assert.Single(connection.ExecuteQueue()).Title);
+        Assert.Equal(0, raised);
+        connection.Close();
+    }
+
+    [Fact]
     public void QueueKeepsRepeatBlocksOnly()
     {
         KWP1281Connection connection = Open();
@@ -63,12 +81,17 @@
 
         // The first run sends both blocks. ExecuteQueue then drops the acknowledge, which has no
         // Repeat, so the next run answers only the reading. After ClearQueue, a run returns no
-        // answers.
+        // answers. A block queued after the clear is answered once and, having no Repeat, is
+        // dropped in turn.
         KWP1281Block[] answers = connection.ExecuteQueue();
         Assert.Equal(2, answers.Length);
+        Assert.Equal(0xE7, answers[0].Title);
         Assert.Equal(0x09, answers[1].Title);
         Assert.Equal(0xE7, Assert.Single(connection.ExecuteQueue()).Title);
         connection.ClearQueue();
+        Assert.Empty(connection.ExecuteQueue());
+        connection.AddCommandToQueue(new KWP1281Block(0x09, 0, null));
+        Assert.Equal(0x09, Assert.Single(connection.ExecuteQueue()).Title);
         Assert.Empty(connection.ExecuteQueue());
         connection.Close();
     }
@@ -77,14 +100,36 @@
     public void NoAnswerAfterCloseControllerRaisesNotifyAlive()
     {
         KWP1281Connection connection = Open();
-        bool notified = false;
-        connection.NotifyAlive += (sender, e) => notified = true;
+        int raised = 0;
+        connection.NotifyAlive += (sender, e) => raised++;
 
         // After the end-of-communication block the module stays silent. SendSingleCommand then
-        // returns null, resets the host state and raises NotifyAlive.
+        // returns null, resets the host state and raises NotifyAlive exactly once.
         connection.CloseController();
         Assert.Null(connection.SendSingleCommand(new KWP1281Block(0x09, 0, null)));
-        Assert.True(notified);
+        Assert.Equal(1, raised);
+        connection.Close();
+    }
+
+    [Fact]
+    public void ReopensTheModuleAfterItFallsSilent()
+    {
+        KWP1281Connection connection = Open();
+        int raised = 0;
+        connection.NotifyAlive += (sender, e) => raised++;
+        connection.CloseController();
+        Assert.Null(connection.SendSingleCommand(new KWP1281Block(0x09, 0, null)));
+
+        // With the host state reset, a fresh 5 baud wake opens the module again on the same
+        // connection, the WSC bytes are read once more and a group reading answers as before.
+        Assert.True(connection.OpenControllerModule(0x46));
+        Assert.Equal(0x12, connection.WSC1);
+        Assert.Equal(0x34, connection.WSC2);
+        KWP1281Block answer = connection.SendSingleCommand(new KWP1281Block(0x29, 0, new byte[] { 0x02 }));
+        Assert.NotNull(answer);
+        Assert.Equal(0xE7, answer.Title);
+        Assert.Equal(new byte[] { 1, 2, 2, 2, 2, 4, 3, 2, 6 }, answer.GetData());
+        Assert.Equal(1, raised);
         connection.Close();
     }
 }
